The class that holds the door-wing group parameters is hard to read for what little it does. Each property stores or returns one value, yet its accessors are spread over nine lines, and every XML attribute repeats the full namespace. The one setter that does something extra, turning null into an empty string for SLANT_ELEMENT_RECEPT_KOD, looks just like the rest.

Make the class short enough to take in at a glance, with that exception easy to spot. Nothing may change for callers or saved data: same property names, types, null handling, XML shape and serialized state.

This class is a plain parameter holder. It has one list property, GrupaSkrzydel, and six scalar ones: DEF_FRAME_MAT, DEF_FILL_MAT, ON_SLANT, MAX_DOOR_WEIGHT, MAX_ALL_DOORS_WEIGHT and SLANT_ELEMENT_RECEPT_KOD. Six of the seven do nothing but hand a field out and take a value in. The seventh also hands its field out, but its setter swaps a null for string.Empty. That is all the behaviour the properties have, and a reader ought to get it in a few seconds.

What gets in the way is repetition. Between the braces of each property there are nine lines, counting the blank one, for two statements. Above each one sits an attribute spelled with the whole System.Xml.Serialization prefix, and the same prefix appears twice more on the class itself. The prefix says the same thing nine times, and the part that differs, element or attribute, comes at the far end of the line.

The real cost is that the only setter with a rule in it has the same silhouette as the six without one. Someone adding another property by copying a neighbour has no visual cue that SLANT_ELEMENT_RECEPT_KOD treats null differently, and someone reviewing the class has to read every assignment to find that out. The conditional there also names value twice to express a plain fallback, which the null-coalescing operator states directly.

The obvious move is to turn the six pass-through properties into auto-implemented ones, and I decide against it. The class carries SerializableAttribute, and the runtime formatters that honour it record instance fields by name. An auto-implemented property gets a backing field with a name the language generates, so _DefFrameMat or _MaxDoorWeight would vanish from that form, and data written earlier would no longer match. Whether anything really stores these objects that way still has to be checked, but a tidy-up is a poor reason to take the chance.

There is a smaller argument in the same direction. The _GrupaSkrzydel field is initialised where it is declared, with a new empty list, so a fresh object has a usable collection straight away. Dropping the field would mean moving that initialisation into a constructor or leaning on newer language syntax, and the GeneratedCodeAttribute on the class mentions 2.0.50727.42, which hints at an old toolchain. Keeping explicit fields avoids both questions.

So I keep every field and every explicit accessor and reduce only what surrounds them. Each get and each set takes one line, and the serialization namespace is imported once so the attributes can use their short names. The null rule becomes value ?? string.Empty. That operator has been in the language since the same generation as the generic list this class already relies on, so it asks nothing new of the compiler.

The short attribute names deserve a moment of care. In an attribute position the compiler tries the name as written and with the Attribute suffix, so XmlElement, XmlAttribute, XmlRoot and XmlType resolve to the same four classes as before. XmlAttribute is also the name of a DOM class, but that one lives in System.Xml, which is a different namespace from the one I import. If one of the other imported namespaces happened to hold a clashing attribute class, which is unlikely, the build would stop with an ambiguity error and not pick something silently.

The XML shape depends on the arguments and on the property names, and neither moves. The list still carries the explicit element name GrupaSkrzydel. The six scalars still have an attribute with no arguments, so each XML attribute takes its name from the property. The class keeps Namespace="" with IsNullable=false on its root and AnonymousType=true on its type. The serializer works through the public properties, so it cannot tell whether an accessor fills one line or four.

Take the setter with the rule first. Assigning null to SLANT_ELEMENT_RECEPT_KOD today evaluates value == null as true and stores string.Empty, so reading it back gives an empty string of length 0. With the coalescing form the left side is null, the right side is taken, and the result is the same empty string. Assigning "A12" fails the comparison today and stores "A12"; with the new form the left side is not null and "A12" is stored again. An empty string passes through as itself in both, since neither form tests for emptiness.

For a pass-through property, setting MAX_DOOR_WEIGHT to 45.5m stores 45.5m in _MaxDoorWeight and returns 45.5m, before and after. Setting DEF_FRAME_MAT to null stores null and returns null, also before and after. That second case matters because it would be tempting to extend the empty-string fallback to the two material properties while I am there. It would change what callers read and could make an XML attribute appear where none is written for null now, so I leave it out. The same goes for GrupaSkrzydel, whose setter goes on accepting null.

On the calling side, D6PZFrDef creates one of these objects with the parameterless constructor and exposes it through its ParamsObj property. The class still has its implicit constructor, and every property keeps its name, type and public get and set, so that code compiles and behaves as it does today. No other type has to follow this change.

I leave the remaining attributes on the class alone. SerializableAttribute, GeneratedCodeAttribute, DebuggerStepThroughAttribute and DesignerCategoryAttribute each appear once with their prefix, so importing more namespaces for them would save nothing. The generated-code marker does raise the question of whether the tool might overwrite this work. The Polish summaries and the generic list suggest the class is looked after by hand now, but it is worth confirming that no build step regenerates it.

If I pin this down with a test, I want a round trip through XmlSerializer: fill all seven properties, write, read back and compare, and also check that the output has GrupaSkrzydel elements and the six attribute names in their present spelling. Next to it belongs a small check that null assigned to SLANT_ELEMENT_RECEPT_KOD reads back as an empty string while null assigned to DEF_FILL_MAT reads back as null. Together these cover the only distinction the class makes and the format that saved definitions probably depend on.

@@ -5,6 +5,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 
 #endregion
 
@@ -13,10 +14,10 @@
 /// </summary>
 [System.SerializableAttribute()]
 [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
-[System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
+[XmlRoot(Namespace="", IsNullable=false)]
 [System.Diagnostics.DebuggerStepThroughAttribute()]
 [System.ComponentModel.DesignerCategoryAttribute("code")]
-[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+[XmlType(AnonymousType=true)]
 public class D6PZFrDefParams
 {
     private List<GrupaSkrzydelParams> _GrupaSkrzydel = new List<GrupaSkrzydelParams>();
@@ -36,110 +37,61 @@
     /// <summary>
     /// Lista matrycowych grup skrzydeł
     /// </summary>
-    [System.Xml.Serialization.XmlElementAttribute("GrupaSkrzydel")]
+    [XmlElement("GrupaSkrzydel")]
     public List<GrupaSkrzydelParams> GrupaSkrzydel
     {
-        get
-        {
-            return this._GrupaSkrzydel;
-        }
-
-        set
-        {
-            this._GrupaSkrzydel = value;
-        }
+        get { return this._GrupaSkrzydel; }
+        set { this._GrupaSkrzydel = value; }
     }
 
     /// <remarks/>
-    [System.Xml.Serialization.XmlAttributeAttribute()]
+    [XmlAttribute]
     public string DEF_FRAME_MAT
     {
-        get
-        {
-            return this._DefFrameMat;
-        }
-
-        set
-        {
-            this._DefFrameMat = value;
-        }
+        get { return this._DefFrameMat; }
+        set { this._DefFrameMat = value; }
     }
 
     /// <remarks/>
-    [System.Xml.Serialization.XmlAttributeAttribute()]
+    [XmlAttribute]
     public string DEF_FILL_MAT
     {
-        get
-        {
-            return this._DefFillMat;
-        }
-
-        set
-        {
-            this._DefFillMat = value;
-        }
+        get { return this._DefFillMat; }
+        set { this._DefFillMat = value; }
     }
 
     /// <remarks/>
-    [System.Xml.Serialization.XmlAttributeAttribute()]
+    [XmlAttribute]
     public int ON_SLANT
     {
-        get
-        {
-            return this._OnSlant;
-        }
-
-        set
-        {
-            this._OnSlant = value;
-        }
+        get { return this._OnSlant; }
+        set { this._OnSlant = value; }
     }
 
     /// <remarks/>
-    [System.Xml.Serialization.XmlAttributeAttribute()]
+    [XmlAttribute]
     public decimal MAX_DOOR_WEIGHT
     {
-        get
-        {
-            return this._MaxDoorWeight;
-        }
-
-        set
-        {
-            this._MaxDoorWeight = value;
-        }
+        get { return this._MaxDoorWeight; }
+        set { this._MaxDoorWeight = value; }
     }
 
     /// <remarks/>
-    [System.Xml.Serialization.XmlAttributeAttribute()]
+    [XmlAttribute]
     public decimal MAX_ALL_DOORS_WEIGHT
     {
-        get
-        {
-            return this._MaxAllDoorsWeight;
-        }
-
-        set
-        {
-            this._MaxAllDoorsWeight = value;
-        }
+        get { return this._MaxAllDoorsWeight; }
+        set { this._MaxAllDoorsWeight = value; }
     }
 
 
     /// <summary>
     /// Kod receptury elementu skośnego
     /// </summary>
-    [System.Xml.Serialization.XmlAttributeAttribute()]
+    [XmlAttribute]
     public string SLANT_ELEMENT_RECEPT_KOD
     {
-        get
-        {
-            return _SLANT_ELEMENT_RECEPT_KOD;
-        }
-
-        set
-        {
-            this._SLANT_ELEMENT_RECEPT_KOD = value == null ? string.Empty : value;
-        }
+        get { return this._SLANT_ELEMENT_RECEPT_KOD; }
+        set { this._SLANT_ELEMENT_RECEPT_KOD = value ?? string.Empty; }
     }
 }
